The console percentage report only prints when the rounded percent lands exactly on 0, 10, 20 … 100. A caller that reports in coarse or uneven steps, such as 5, 15, 25 … 95, sees nothing at all until it reports completion. A current value past the total prints figures like "250%", and a total of zero produces an unspecified number.

The percentage report should print once each time progress reaches a new multiple of ten and show that multiple. It should never show a value outside 0–100, and it should treat an empty or non-positive total as complete. The stepped ReportStep methods stay as they are.

ReportProgress turns current/total into a whole percent by multiplying the ratio by 100.0, adding 0.5 and casting to int. It resets the shared `_lastStep` to -1 when the title changes. It then prints "{0}: {1}%" only if the percent differs from `_lastStep` and `percent % 10 == 0`. The printing condition is an exact-landing test. A percent of 47 prints nothing, and so does any other value that is not a multiple of ten. The output therefore depends on whether some call happens to hit a multiple of ten exactly.

For a caller that reports often, such as once per byte block on a large file, that works well enough: some call almost always rounds to 30, 40 and so on. For a caller that reports rarely, or whose block size does not divide the total evenly, it fails quietly. With total 100 and calls at 5, 15, 25 … 95, every percent ends in five, so nothing prints for the whole task. The reporter is handed to the signature builder and the signature reader, which probably call ReportProgress with byte counts. Nothing in those counts lines up with tenths, so the quiet case is realistic.

The method also trusts its inputs more than it should. The existing comment says it directly: a total of zero makes the ratio non-finite, and the unchecked cast's result is unspecified. A zero-length input is a perfectly ordinary thing to sign, so this case can happen. A current value past the total is not guarded either. With current 250 and total 100 the sum is 250.5, which casts to 250. That is a multiple of ten, so the console shows "Title: 250%".

What I want is for ReportProgress to print once whenever progress reaches a new multiple of ten. It should show that multiple, so the output keeps the familiar "Title: 40%" shape. It should always stay inside 0..100, and a total of zero or less should count as finished.

The code itself suggests one alternative: keep the exact-landing test and make callers report at tenths. That pushes a display rule onto every caller of the interface, and the ReportStep methods show the same pattern would be copied around. A second alternative is to print every skipped tenth when progress jumps, so 8 straight to 33 would print 10, 20 and 30. That prints lines for states the caller never reported, and it needs a loop inside the reporter. I prefer printing only the band actually reached. Jumping from 47 to 63 prints "60%" and skips 50. That is honest about what is known.

The state stays exactly as it is. `_lastStep` already holds "the last printed value" and is shared with the ReportStep methods, so I keep storing the printed value there. The printed value is now the band floor instead of the raw percent. I compute it as `percent / PercentInterval * PercentInterval`. The percent is never negative after clamping, so integer division rounds down: 47 and 49 both give 40, and 100 gives 100. The multiple-of-ten test disappears, because the band floor is by construction a multiple of ten. What remains is the change test, `_lastStep != reached`.

I keep the change test as "not equal" instead of "greater than". Today the method prints when the value changes, with no notion of direction. If a caller goes back, say from 55 to 45 under the same title, the new code prints "40%" again. That matches how a moving value is treated now, and it avoids suppressing output when a caller reuses a title for a second pass. The title reset still runs before the print test, as the existing comment says, so a new title always gets its first band printed.

The clamping and the zero-total rule go into a small private static helper that returns a percent between 0 and 100. For total <= 0 it returns 100. Otherwise it holds current inside 0..total and applies the same expression as today, `(double)current / total * 100.0 + 0.5` cast to int. For every input the class comment already calls valid, with 0 <= current <= total and total positive, the computed percent is bit-for-bit what it is now. Only the printing rule differs for those inputs.

I also keep the existing rounding with +0.5, even though it means 995 of 1000 rounds to 100 and prints "100%" slightly early. Changing that would be a separate decision about what "done" means. It is outside this problem.

I replace the literal 10 with a named constant, PercentInterval, because the number is now used twice in the band calculation. The constant lives next to the fields and only ReportProgress uses it. The ReportStep methods keep their own literal divisors; their "change and land on a multiple" rule is what they are documented to do, and I am not touching them.

Three comments become false and need mending. The file header describes every method as printing only when a value lands on a multiple of a divisor. ReportProgress no longer works that way, so the header needs to separate the ReportStep methods from it while keeping the shared-state description, which still holds. The `_lastStep` summary justifies the -1 sentinel by assuming valid input. For ReportProgress that now holds for any input, because it only ever stores multiples of ten in 0..100. The ReportProgress summary's worked example changes outright. On a fresh title, 47 of 100 used to print nothing and now prints "Title: 40%".

Some concrete values help. Take total 100 with calls at 5, 15, 25 … 95 under one title. Today the percents are 5, 15 … 95, none passes `percent % 10 == 0`, and nothing is printed. With the change they fall in bands 0, 10 … 90, each differs from the last printed band, and the console shows 0%, 10% … 90%. Another call at 100 shows 100%.

Take current 0 and total 0. Today the ratio is NaN and the cast result is unspecified. With the change the helper returns 100, the band is 100, and on a fresh title the console shows "Title: 100%". Current 250 of 100 becomes 100% instead of 250%. Current -30 of 100 becomes 0%; today -29.5 casts to -29 and prints nothing.

The shared state with the other methods is no riskier than today. ReportProgress still writes a multiple of ten, just as it did whenever it printed before, and now it is always between 0 and 100. The title-based reset is unchanged.

Tests should pin down several cases. The 5, 15 … 95 sequence should print every band from 0 through 90 once. Repeated calls inside one band, such as 50 through 59, should print only once. A jump from 47 to 63 should print 40 then 60. A decrease from 55 to 45 should print 40 again. A total of zero and a negative total should each print 100, and an overshoot should print 100. A new title should print its first band even when it equals the previous title's last band. A valid-input case should also confirm that the rounding to a whole percent is unchanged, for example 995 of 1000 printing 100.

@@ -1,10 +1,13 @@
 /*
- * Prints a task's progress to the console, but only when a computed step value changes and lands
- * on a multiple of a divisor set per method. Each method maps current/total through its own scale
- * and offset, then checks and updates two shared fields: the active title and the last printed
- * value. A new title resets the last value, so the new task's first qualifying step prints even if
- * it equals the old task's last one. All methods share this state, so a value printed by one
- * method with a title suppresses the same value from another method with that title.
+ * Prints a task's progress to the console. Each ReportStep method prints only when a computed step
+ * value changes and lands on a multiple of a divisor set per method; it maps current/total through
+ * its own scale and offset. ReportProgress instead holds its input inside 0..total, treats a total
+ * of zero or less as complete, and prints the multiple of ten percent it has reached whenever that
+ * multiple changes, so progress that never lands exactly on one is still shown. Every method checks
+ * and updates two shared fields: the active title and the last printed value. A new title resets
+ * the last value, so the new task's first qualifying value prints even if it equals the old task's
+ * last one. All methods share this state, so a value printed by one method with a title suppresses
+ * the same value from another method with that title.
  */
 using System;
 
@@ -17,13 +20,42 @@
     private string _currentTitle;
 
     /// <summary>
-    /// Zero before any call and -1 after each title change; with 0 &lt;= current &lt;= total and
-    /// total positive, every computed value is non-negative, so -1 never blocks a print.
+    /// Zero before any call and -1 after each title change. The ReportStep values are non-negative
+    /// whenever 0 &lt;= current &lt;= total and total is positive, and ReportProgress stores only
+    /// multiples of ten between 0 and 100 for any input, so -1 never blocks a print.
     /// </summary>
     private int _lastStep;
 
+    /// <summary>
+    /// Width, in whole percent, of each band that ReportProgress prints once on reaching.
+    /// </summary>
+    private const int PercentInterval = 10;
+
     public ConsoleProgressReporter()
     {
+    }
+
+    /// <summary>
+    /// Turns current/total into a whole percent between 0 and 100. A total of zero or less has
+    /// nothing left to do and counts as complete; current is held inside 0..total first, so an
+    /// overshoot reads as 100 and a negative value as 0. Adding 0.5 before the int cast rounds the
+    /// non-negative result to the nearest whole number.
+    /// </summary>
+    private static int ComputePercent(long current, long total)
+    {
+        if (total <= 0)
+        {
+            return 100;
+        }
+        if (current < 0)
+        {
+            current = 0;
+        }
+        else if (current > total)
+        {
+            current = total;
+        }
+        return (int)((double)current / total * 100.0 + 0.5);
     }
 
     /// <summary>
@@ -191,28 +223,30 @@
     }
 
     /// <summary>
-    /// Rounds to a whole percent and prints at each tenth: current 47 of 100 gives 47.5, which
-    /// truncates to 47, so nothing prints. 50 of 100 prints "Title: 50%". Further calls at 50 print
-    /// nothing until the percent moves.
+    /// Rounds to a whole percent and prints the tenth it falls in whenever that tenth changes:
+    /// current 47 of 100 gives 47.5, which truncates to 47, so a fresh title prints "Title: 40%".
+    /// A later call at 50 of 100 prints "Title: 50%", further calls from 50 to 59 print nothing,
+    /// and a caller that jumps from 47 straight to 63 still prints "Title: 60%". A total of zero
+    /// or less prints "Title: 100%".
     /// </summary>
     public void ReportProgress(string title, long current, long total)
     {
-        // Adding 0.5 before the int cast rounds non-negative values to the nearest whole number. A
-        // total of zero makes the ratio non-finite, and C# leaves the result of that unchecked
-        // cast unspecified.
-        int percent = (int)((double)current / total * 100.0 + 0.5);
+        // Always between 0 and 100, whatever the caller passes.
+        int percent = ComputePercent(current, total);
+        // Integer division of a non-negative percent rounds down, so 47 and 49 both belong to 40.
+        int reached = percent / PercentInterval * PercentInterval;
         // Runs before the print test, so the reset to -1 is in place before the repeat check.
         if (_currentTitle != title)
         {
             _lastStep = -1;
             _currentTitle = title;
         }
-        // Many calls can round to the same percent; only the first one at 0, 10, 20 ... 100
-        // prints.
-        if (_lastStep != percent && percent % 10 == 0)
-        {
-            _lastStep = percent;
-            Console.WriteLine("{0}: {1}%", _currentTitle, percent);
+        // Many calls fall in the same tenth; only the first one after the tenth changes prints, so
+        // a coarse caller that never lands exactly on 10, 20 ... still sees each tenth it reaches.
+        if (_lastStep != reached)
+        {
+            _lastStep = reached;
+            Console.WriteLine("{0}: {1}%", _currentTitle, reached);
         }
     }
 
